The self-mute toast is meant to stay up until it is hidden, but the host microphone toast makes it disappear for good. If self-mute is requested while the host toast is up, the request is lost. If the host locks the microphone while self-mute is showing, self-mute goes away and never returns. The viewer is then still muted with nothing on screen saying so. Once the host microphone toast runs out, a self-mute toast it held back should appear, unless self-mute or all toasts were hidden meanwhile. The two must still not show together after a lock.

The self-mute toast and the host microphone toast have different lifetimes. The host one counts down and hides itself, while self-mute has no timer and lasts until someone hides it. When they collide, the short-lived toast wins, which is reasonable, but it wins permanently. DisplaySelfMuteNotification returns early when the host microphone toast is visible and keeps no trace of the request. DisplayHostMicrophoneLockNotification calls HideSelfMuteNotification when self-mute is showing, and that call leaves no trace either.

So the cause is a missing piece of state: nothing separates "self-mute is not wanted" from "self-mute is wanted but has to give way for now". A single boolean covers it. It becomes true in the two places where self-mute gives way, and false when the toast is finally shown or when somebody hides it. There is only one self-mute toast, so repeated requests collapse into one and a real queue would add nothing.

The natural moment to bring the toast back is the branch in the timer code that hides the host microphone toast. It runs once per countdown, on the frame where hostMicrophoneLockTimer reaches zero or below. I call the new helper right after the host toast is hidden, so self-mute appears in the same frame. The helper sets visibility directly instead of going back through DisplaySelfMuteNotification, because that method asks the view whether the host toast is visible, and I would rather not depend on how quickly the view reports a toast it has just been told to hide. Relying on callers to ask again is the other option, but they would need to know when this countdown ends, which is this class's business.

Take a lock toast with 0.01 seconds left, a self-mute request made while it is up, and a frame of 0.016 seconds. Today the request returns early, the timer goes to -0.006, the host toast hides and the screen is left empty. With the change the request sets isSelfMuteWaiting, the timer reaches the same -0.006, the host toast hides and self-mute becomes visible. If HideSelfMuteNotification arrives before that frame, the flag is false again and nothing appears, exactly as today.

The order inside the lock path matters. HideSelfMuteNotification now clears the flag, since a caller who hides self-mute no longer wants it. The lock path uses that same method, so it has to set the flag after the hide, otherwise it would wipe its own note. It sets it only when self-mute was actually visible. If the host locks again while a self-mute toast is already waiting, that branch is skipped and the waiting state survives.

HideAllNotify needs care because it leaves the timers running. Without a change there, a host microphone countdown that ends after everything was hidden would pop up a self-mute toast nobody expects. Routing its self-mute line through HideSelfMuteNotification clears the flag along with the toast, so a late expiry still changes nothing on screen.

Callers will notice one difference: self-mute can now become visible without a call at that very moment. The online room canvas controller uses both DisplaySelfMuteNotification and HideSelfMuteNotification, so it has the means to cancel. It still has to be checked that it calls the hide method on unmute even when the toast is not on screen at that time. The unlock toast probably shares this timer, in which case a waiting self-mute toast simply waits for the restarted countdown. The wording it then carries is set outside these lines and is worth a look too.

Tests should pin four cases: self-mute requested during the lock toast appears after it expires; self-mute visible before the lock comes back afterwards; hiding self-mute during the lock toast keeps it away; and hiding all toasts does the same once the countdown ends. The existing expectation that self-mute is not visible together with the lock toast must keep holding, and it does, because the early return and the hide are both still there.

@@ -2,9 +2,10 @@
  * Shows the viewer's toasts: a self-mute toast that stays until hidden, and four host toasts that
  * each show a lock or unlock text. Each host toast hides itself after NOTIFY_DISPLAY_DURATION
  * seconds. Each host toast has its own timer, set to that duration when shown and counted down in
- * Update by frame time. The self-mute and host microphone toasts exclude each other: showing the
- * host one hides self-mute, and self-mute is not shown while the host one is visible. Texts are
- * refreshed on enable and when the language setting changes.
+ * Update by frame time. The host microphone toast takes precedence over self-mute: showing its lock
+ * text hides self-mute, and self-mute is not shown while the host one is visible. A self-mute toast
+ * held back this way waits and appears when the host one runs out, unless it is hidden first. Texts
+ * are refreshed on enable and when the language setting changes.
  */
 using CommonComponent;
 using static CommonComponent.EventBus;
@@ -45,6 +46,11 @@
         private float hostLockSeatTimer;
         private float hostMeetingMinutesTimer;
 
+        /// <summary>
+        /// True while a wanted self-mute toast is held back by the host microphone toast.
+        /// </summary>
+        private bool isSelfMuteWaiting;
+
         private ToastNotificationView toastNotificationView;
 
         protected override void SetMenuView(MenuView view)
@@ -90,6 +96,7 @@
                 if (this.hostMicrophoneLockTimer <= 0)
                 {
                     this.SetNotifyVisible(ToastNotify.HostMicrophoneLock, false);
+                    this.ShowWaitingSelfMute();
                 }
             }
 
@@ -123,28 +130,49 @@
 
         public void DisplaySelfMuteNotification()
         {
-            // The host microphone toast takes precedence, so self-mute is dropped rather than
-            // queued while it shows.
+            // The host microphone toast takes precedence, so self-mute waits until that toast has
+            // run out.
             if (this.toastNotificationView.IsNotifyVisible(ToastNotify.HostMicrophoneLock))
             {
-                //has the host lock microphone notify, don't show it
+                //has the host lock microphone notify, show it afterwards
+                this.isSelfMuteWaiting = true;
                 return;
             }
 
             this.SetNotifyVisible(ToastNotify.selfMute, true);
         }
 
+        /// <summary>
+        /// Hides the self-mute toast and also cancels one that is still waiting to be shown.
+        /// </summary>
         public void HideSelfMuteNotification()
         {
+            this.isSelfMuteWaiting = false;
             this.SetNotifyVisible(ToastNotify.selfMute, false);
         }
 
+        /// <summary>
+        /// Shows the self-mute toast held back by the host microphone toast, if there is one.
+        /// </summary>
+        private void ShowWaitingSelfMute()
+        {
+            if (!this.isSelfMuteWaiting)
+            {
+                return;
+            }
+
+            this.isSelfMuteWaiting = false;
+            this.SetNotifyVisible(ToastNotify.selfMute, true);
+        }
+
         public void DisplayHostMicrophoneLockNotification()
         {
-            //cancel self mute notification
+            //put self mute notification aside until this one has run out
             if (this.toastNotificationView.IsNotifyVisible(ToastNotify.selfMute))
             {
                 this.HideSelfMuteNotification();
+                // Set after hiding, because hiding cancels a waiting toast.
+                this.isSelfMuteWaiting = true;
             }
             // Timer and on-text are set before the toast is shown, so Update starts counting from
             // a full duration.
@@ -211,12 +239,12 @@
         }
 
         /// <summary>
-        /// Hides all five toasts but leaves the timers running; a timer that later expires hides an
-        /// already hidden toast, which changes nothing.
+        /// Hides all five toasts and cancels a waiting self-mute toast, but leaves the timers
+        /// running; a timer that later expires hides an already hidden toast, which changes nothing.
         /// </summary>
         public void HideAllNotify()
         {
-            this.SetNotifyVisible(ToastNotify.selfMute, false);
+            this.HideSelfMuteNotification();
             this.SetNotifyVisible(ToastNotify.HostMicrophoneLock, false);
             this.SetNotifyVisible(ToastNotify.HostTeleportLock, false);
             this.SetNotifyVisible(ToastNotify.HostLockToSeat, false);
